The test for a front target whose down handler lets the touch through only checks that both targets click at some point. Missing, repeated or wrongly ordered down and up events go unnoticed. It should pin who receives the touch first and each target's full sequence.

The pass-through scenario builds "behind" at z 0 and "front" at z -1 with consumeDown false, sends Began and Ended at (0, 0), and then asks only whether the list contains "behind:click" and "front:click". Membership says nothing about how those clicks came about. The subject here is how a down is offered to one target and then the next, yet no check looks at a down at all, so the weakest part of the test is the part it exists for.

Take a list holding just "front:click" and "behind:click". The present checks accept it, although neither target was ever pressed. They also accept a list in which "behind:down" comes ahead of "front:down", or one in which "behind:click" appears twice. With the stricter checks the first two fail right after Began, where the list must be exactly "front:down", "behind:down", and the doubled click fails because the phases for "behind" come out as down, up, click, click.

I do not want to compare the whole list after Ended with one fixed sequence. Whether front gets both up and click before behind gets its up, or the ups come first, is probably a detail of the dispatching code, and the existing comment deliberately leaves order open. Splitting the record by target keeps that freedom: "front:down", "behind:down", "front:up", "behind:up", "front:click", "behind:click" passes, and so does the grouped variant, since each target still yields down, up, click. The order of the downs is different: front has to answer before its false can mean anything for the object behind, so that one is worth fixing in place.

The handlers record the name, a colon and the phase, so a small static helper beside the target builder can select by that prefix and strip it. An ordinal comparison keeps the selection independent of culture. The comment saying that only membership is checked becomes untrue and has to be reworded. Both click checks stay covered, because click is the last phase demanded of each target.

@@ -27,6 +27,13 @@
 			touchable.SetUpEvent(() => events.Add(name + ":up"));
 			touchable.SetClickEvent(() => events.Add(name + ":click"));
 			return touchable;
+		}
+
+		/// <summary>The phases recorded for one target, in the order they arrived.</summary>
+		static List<string> PhasesOf(string name, List<string> events)
+		{
+			string prefix = name + ":";
+			return events.FindAll(e => e.StartsWith(prefix, System.StringComparison.Ordinal)).ConvertAll(e => e.Substring(prefix.Length));
 		}
 
 		[Fact]
@@ -149,14 +156,16 @@
 			Frames.Camera();
 			events.Clear();
 			Target("behind", 0, events);
-			// With front returning false, both targets click; only membership is checked, not
-			// order.
+			// With front returning false, front gets the down first and behind gets it next.
 			Target("front", -1, events, consumeDown: false);
 			EngineHost.Step();
 			Frames.Touch(TouchPhase.Began, 0, 0);
+			Assert.Equal(new[] { "front:down", "behind:down" }, events);
 			Frames.Touch(TouchPhase.Ended, 0, 0);
-			Assert.Contains("behind:click", events);
-			Assert.Contains("front:click", events);
+			// Each target gets its own full sequence; how the two interleave on Ended is left
+			// open.
+			Assert.Equal(new[] { "down", "up", "click" }, PhasesOf("front", events));
+			Assert.Equal(new[] { "down", "up", "click" }, PhasesOf("behind", events));
 		}
 	}
 }
